List level text marks each level number with a control character, and those markers can stand in any order. The text before and after the number is cut out wrongly when a higher level's marker comes ahead of a lower one, or when the level's own marker is missing. The prefix or suffix then carries a raw marker, which is not a legal XML character, or the suffix is lost. Both parts should hold only the literal text outside all the markers. Level text with markers in ascending order must give what it gives today.

TruncateAtChar and SubstringAfterChar split a list level's text around its number. The text carries one control character per level number, starting at zero, and A_1 is the level being written. I know that the styles writer passes the level's bullet text and its list level number to TruncateAtChar and writes the result as an XML attribute. SubstringAfterChar probably supplies the matching suffix the same way, though I still have to check its callers.

The prefix search loops over the marker values, not over the text. It asks for the position of character 0, then 1, and so on up to A_1, and stops at the first value it finds. That gives the position of the lowest level number, which is the leftmost marker only when no higher level's marker comes ahead of it. The suffix side has a different flaw: it looks for the first occurrence of A_1 alone, so it ignores every other marker, whether one stands further right or is the only one there.

Take level 1 with the text U+0001, hyphen, U+0000, closing parenthesis. The present prefix search finds U+0000 at position 2, so the prefix is U+0001 followed by the hyphen. The suffix search finds U+0001 at position 0, so the suffix is hyphen, U+0000, parenthesis. Both contain characters that XML 1.0 does not allow, so the writer either fails or produces a file that other readers reject. With the new lines the first marker is at position 0 and the last at position 2, which gives an empty prefix and a suffix of just the parenthesis.

The second case is quieter. At level 1, the text opening parenthesis, U+0000, closing parenthesis has no marker for its own level. The prefix is correctly the opening parenthesis, but the suffix search looks only for U+0001, finds nothing and returns null, so the closing parenthesis disappears. Under the new rule the last marker is U+0000 at position 1, and the suffix becomes the closing parenthesis. The two helpers then agree on whether the text has a marker at all.

The rule I want is positional: the prefix ends at the leftmost character whose value is at most A_1, and the suffix starts after the rightmost one. Scanning the text says this directly. I could keep the loop over marker values and track the minimum of IndexOf and the maximum of LastIndexOf, but that walks the string once per level and hides a simple condition. Stripping control characters from the two results afterwards would be worse: in the first example it would leave a hyphen on both sides of the number, although it belongs between two numbers. Two small private scans, one from each end, keep both methods short and their signatures unchanged.

Ascending text keeps its results. For U+0000, full stop, U+0001, parenthesis at level 1, the lowest marker is also the leftmost and the level's own marker is also the last, so the prefix is empty and the suffix is the parenthesis both before and after. Text without any marker still gives null from both. A repeated marker improves too: at level 0, U+0000, full stop, U+0000 now has nothing after its last marker and gives a null suffix, where today the suffix still holds the second U+0000.

The bound deserves care. Comparing with A_1 treats every character up to that value as a marker, and with list levels that probably run from 0 to 8 this stays below the tab character at 9, so a literal tab survives. It does mean SubstringAfterChar no longer suits an arbitrary separator such as a hyphen, because spaces would count as well, so the caller check matters and the comments have to state the new contract. A negative level would now give a null prefix where the unrun loop leaves index at 0, but no level number is negative.

A test should pin down both examples above, the ascending case, a repeated marker and text with no marker. It should also assert that neither result ever contains a character at or below the level number, since that is the property the XML output depends on. The order of the numbers and the text between them are still not carried by a prefix and a suffix; that is a limit of this split, and I leave it alone.

@@ -4,8 +4,9 @@
  * orientation and angles. Style names go through GetStyleName and then ResolveStyleName, which can
  * set a generated name on an unnamed user style and append a suffix when a user style's name
  * matches a built-in one. Language names and ids try local tables first and fall back to
- * EnumTextMappings. The remaining helpers cut strings at control-character positions or split
- * language tags.
+ * EnumTextMappings. The remaining helpers take the literal text before the first and after the
+ * last level placeholder of a list level text, where a placeholder is a control character equal
+ * to a level number, or split language tags.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,9 @@
 
   internal static string TruncateAtChar(string A_0, int A_1)
   {
-    int index = 0;
-    for (int ch = 0; ch <= A_1; ch++)
-    {
-      index = A_0.IndexOf((char)ch);
-      if (index != -1)
-      {
-        break;
-      }
-    }
+    // Gives the text before the leftmost level placeholder. Placeholders can stand in any order,
+    // so the lowest level number is not always the first one in the text.
+    int index = FindFirstPlaceholder(A_0, A_1);
     if (index == -1)
     {
       return null;
@@ -155,9 +150,10 @@
 
   internal static string SubstringAfterChar(string A_0, int A_1)
   {
-    // Gives the text after the first occurrence of the character. It returns null rather than an
-    // empty string when that character is absent or is the last one.
-    int index = A_0.IndexOf((char)A_1);
+    // Gives the text after the rightmost level placeholder, which need not be the one for level
+    // A_1 itself. It returns null rather than an empty string when there is no placeholder or
+    // nothing follows the last one.
+    int index = FindLastPlaceholder(A_0, A_1);
     if (index == -1)
     {
       return null;
@@ -184,6 +180,32 @@
       return null;
     }
     return count.ToString();
+  }
+
+  // A level placeholder is any character whose value is a level number from 0 up to A_1. Both
+  // searches give -1 when the text has none.
+  private static int FindFirstPlaceholder(string A_0, int A_1)
+  {
+    for (int i = 0; i < A_0.Length; i++)
+    {
+      if (A_0[i] <= A_1)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private static int FindLastPlaceholder(string A_0, int A_1)
+  {
+    for (int i = A_0.Length - 1; i >= 0; i--)
+    {
+      if (A_0[i] <= A_1)
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 
   internal static string GetSubSuperScriptName(WelriTec.Documents.SubSuperScript A_0)
